The Redfish client takes a CancellationToken on every request method, but never uses it. Cancelling the token has no effect: a GET, POST, PATCH or generic request keeps running until the service answers or the HttpClient timeout expires. Callers cannot stop a slow BMC call, for example during shutdown or when an operation is abandoned.

The token should be honoured all the way to the HTTP call. A cancelled request should surface as the standard OperationCanceledException, not as a VallalinException that looks like a failed request. A timeout the caller did not ask for should still be reported as an error, as it is today.

Every public request method on the client takes a `CancellationToken cancellationToken = default`: `GetDataAsync`, `PostDataAsync`, `PatchDataAsync` and the generic `SendRequestAsync`. None of them passes it on. Each builds an `HttpRequestMessage` and calls the private `SendRequestAsync(request)` or `SendRequestAsync(request, throwOnError)`. That private method has no token parameter and calls `_httpClient.SendAsync(request)` with none. So the parameter only makes it look as if a request can be cancelled. A caller that cancels gets nothing: the request waits for the server or for the HttpClient timeout, whichever comes first.

There is a second part to the problem. Even if a token reached `SendAsync`, the catch block would hide it. Its filter, `when (!(ex is VallalinException) && !(ex is VallalinNotAuthorizedException))`, catches everything else. That includes the `TaskCanceledException` that `SendAsync` throws on cancellation. The block logs it with `Log.Error` and rethrows it as `new VallalinException("Ошибка обработки запроса: " + ex.Message)`. A cancelled call would therefore look like a broken request in both the log and the exception type. Code that catches `OperationCanceledException` to stop cleanly would miss it. Passing the token through is not enough; the exception handling has to treat cancellation separately.

My plan has two parts. First, the private `SendRequestAsync` gains a `CancellationToken` parameter and passes it to `_httpClient.SendAsync(request, cancellationToken)`. I put it before `throwOnError` so the signature reads like the public methods, token first and then the optional flag. This cannot clash with the public overload, whose first parameter is a `string url`; a call with an `HttpRequestMessage` resolves to the private method only. Every helper then forwards its own token: `GetDataAsync` and `PostDataAsync` pass `cancellationToken`, `PatchDataAsync` does the same, and the public generic method passes `cancellationToken, throwOnError`.

Second, the catch filter gets one more exclusion: `!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested)`. Such an exception skips the wrapping block and reaches the caller unchanged. I test both the exception type and the token state on purpose. HttpClient reports its own `Timeout` as a `TaskCanceledException` too, and in that case our token is not cancelled. A timeout the caller did not request is still a failure of the remote service. It should keep its current behaviour: logged as an error and rethrown as `VallalinException` with the same message text. Excluding every `OperationCanceledException` would let timeouts escape as bare cancellations, which changes behaviour nobody asked to change.

I considered calling `cancellationToken.ThrowIfCancellationRequested()` at the top of each public method. It adds nothing, because `SendAsync` already checks the token before it starts. It would also be a second cancellation path to keep in step with the first.

I also considered the body read. `ReadAsStringAsync()` is called without a token, and I leave it that way. `SendAsync` with the default completion option buffers the whole response content before it returns. The download is therefore covered by the token passed to `SendAsync`, and reading the buffer afterwards needs no cancellation. Leaving the call alone also avoids depending on a `ReadAsStringAsync(CancellationToken)` overload, which may not exist on the framework this library targets.

As for callers: the polling runner calls the generic `SendRequestAsync` with `CancellationToken.None`. The BIOS commands call it with three arguments, so they get `default`. For all of them the token can never be cancelled. The new filter condition is then always false, and they see exactly what they see today: the same JSON, the same exceptions for failed statuses and transport errors, and `null` when `throwOnError` is false. Only callers that pass a real token and cancel it see a difference, and that difference is the point of the change.

One edge case is cancellation after the response has arrived. If the token is cancelled between `SendAsync` returning and `ReadAsStringAsync` finishing, the read completes and nothing throws. The status check and JSON parsing then run as usual. I think that is right: the work is already done, and throwing at that point would discard a valid result. Similarly, if cancellation races with a non-success status, the status was already received, so the method logs and throws the Vallalin exception as before.

Here is one example under the current code. A caller invokes `GetDataAsync("/redfish/v1/Systems", token)` and cancels `token` a second later while the BMC is still thinking. Nothing happens. If the BMC replies after 40 seconds, the caller gets the parsed `JObject` anyway. If the BMC never replies, the caller gets a `VallalinException` whose message starts with "Ошибка обработки запроса:" once the HttpClient timeout expires, and an error is logged. With the change, the same call throws `TaskCanceledException` (an `OperationCanceledException`) about a second later, nothing is logged as an error, and the wrapping block does not run.

A second example is the generic path: `SendRequestAsync(url, "patch", body, token, false, etag)`. Today the token is ignored, so a cancelled call still sends the PATCH and waits for the reply. With the change the token reaches `SendAsync`. Cancellation aborts the request and throws `OperationCanceledException` even though `throwOnError` is false. That flag only turns non-success statuses into `null`; transport errors are still thrown today, and cancellation should not turn into a silent `null` either.

The comments need to follow the code. The note next to the final call in the public `SendRequestAsync` says that `throwOnError` covers only non-success statuses and that transport errors become `VallalinException`. I extend it to say that cancellation is neither and is rethrown as `OperationCanceledException`. The XML summaries of both `SendRequestAsync` overloads get a sentence on cancellation. The comment inside the catch block, which says the filter lets only the two Vallalin exceptions through, would become false. I rewrite it to mention caller-requested cancellation, and to say that a timeout from the HttpClient itself is still wrapped. The comment in `GetDataAsync` about `throwOnError` stays, with a note that the token is now passed on.

Tests should pin down four things. Use a stub `HttpMessageHandler` that waits on the request's token. First, cancelling the token passed to `GetDataAsync`, `PostDataAsync`, `PatchDataAsync` and the generic method ends each call with an `OperationCanceledException`, not a `VallalinException`. Second, a handler that throws `TaskCanceledException` while the caller's token is still live produces a `VallalinException`, as it does today. Third, an already-cancelled token never reaches the handler. Fourth, with `CancellationToken.None`, a 401 still gives `VallalinNotAuthorizedException` and a 500 with `throwOnError` false still gives `null`. The client builds its own handler in the constructor, so these tests probably need the stub to go through a test-only construction path, or they need a local HTTP listener. That setup still has to be worked out.

@@ -59,7 +59,8 @@
             var request = new HttpRequestMessage(HttpMethod.Get, url);
 
             // throwOnError keeps its default of true here, so any non-success status throws.
-            return await SendRequestAsync(request);
+            // The token is passed on, so cancelling it aborts the request instead of being ignored.
+            return await SendRequestAsync(request, cancellationToken);
         }
         
         public async Task PostDataAsync(string url, string json, CancellationToken cancellationToken = default)
@@ -70,8 +71,8 @@
             };
 
             // The parsed response body is discarded, so only a failure is visible to the caller,
-            // as an exception.
-            await SendRequestAsync(request);
+            // as an exception. Cancelling cancellationToken aborts the request.
+            await SendRequestAsync(request, cancellationToken);
         }
         
         public async Task PatchDataAsync(string url, string json, CancellationToken cancellationToken = default)
@@ -81,13 +82,15 @@
                 Content = new StringContent(json, Encoding.UTF8, "application/json")
             };
 
-            await SendRequestAsync(request);
+            await SendRequestAsync(request, cancellationToken);
         }
 
         /// <summary>
         /// A generic request entry point that accepts only get, post, patch and delete, in any case.
         /// GET and DELETE go without a body; the others require a JSON body. An etag goes into
         /// If-Match; with throwOnError false a non-success status is logged and gives null.
+        /// Cancelling cancellationToken aborts the request with an OperationCanceledException,
+        /// whatever the value of throwOnError.
         /// </summary>
         public async Task<JToken> SendRequestAsync(string url, string method, string json, CancellationToken cancellationToken = default,
             bool throwOnError = true, string etag = null)
@@ -131,23 +134,27 @@
             }
 
             // throwOnError covers only non-success statuses, so transport errors are still thrown
-            // as VallalinException.
-            return await SendRequestAsync(request, throwOnError);
+            // as VallalinException. Cancellation through cancellationToken is neither and is
+            // rethrown as OperationCanceledException.
+            return await SendRequestAsync(request, cancellationToken, throwOnError);
         }
         
         /// <summary>
         /// Sends the request and returns the parsed body. A non-success status is logged. A 401
         /// becomes VallalinNotAuthorizedException, other failures become VallalinException, and other
-        /// exceptions are wrapped in VallalinException.
-        /// </summary>
-        private async Task<JToken> SendRequestAsync(HttpRequestMessage request, bool throwOnError = true)
+        /// exceptions are wrapped in VallalinException. The one exception to the wrapping is an
+        /// OperationCanceledException caused by cancellationToken, which reaches the caller as is.
+        /// </summary>
+        private async Task<JToken> SendRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken,
+            bool throwOnError = true)
         {
             string result;
             try
             {
                 // The body is read before the status check, so a failed response can put it into
-                // the log and the exception message.
-                var response = await _httpClient.SendAsync(request);
+                // the log and the exception message. SendAsync buffers the whole content by default,
+                // so the token also covers the download and the read below needs none.
+                var response = await _httpClient.SendAsync(request, cancellationToken);
                 result = await response.Content.ReadAsStringAsync();
 
                 if (!response.IsSuccessStatusCode)
@@ -169,11 +176,14 @@
                     throw new VallalinException(msg);
                 }
             }
-            catch (Exception ex) when (!(ex is VallalinException) && !(ex is VallalinNotAuthorizedException))
-            {
-                // The filter lets the two exceptions thrown above pass through unchanged. Anything
-                // else, such as a network failure, is logged with its details and rethrown as a
-                // VallalinException that carries only the message.
+            catch (Exception ex) when (!(ex is VallalinException) && !(ex is VallalinNotAuthorizedException)
+                                       && !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                // The filter lets the two exceptions thrown above pass through unchanged, and also a
+                // cancellation requested through cancellationToken. Anything else, such as a network
+                // failure or the HttpClient's own timeout (a TaskCanceledException while the token is
+                // not cancelled), is logged with its details and rethrown as a VallalinException that
+                // carries only the message.
                 var msg = "Ошибка обработки запроса: " + ex.Message;
                 Log.Error(msg, ex);
                 throw new VallalinException(msg);
